When Gemini refuses a request, the provider reports it as a success. A prompt rejected by the safety filters comes back with no candidates and only a block reason. Today that is returned as empty content with FinishReason "stop" and no error. A reply cut off for safety or recitation gives empty content with a lowercase reason. An empty candidates list throws instead of returning a response.

Callers should get a proper error in these cases, with the block reason and any flagged safety categories. Callers that only check ErrorMessage should be able to tell a refusal from a legitimately empty answer.

Today `ParseResponse` takes `jobj["candidates"]?[0]` and joins the text of its parts. It maps `finishReason` ("MAX_TOKENS" to "length", null or "STOP" to "stop", anything else lowercased) and returns an `LLMResponse` with no `ErrorMessage`. This assumes the API always answers with a candidate that carries text. That is not what Gemini does when it refuses.

When the prompt itself is blocked, the body carries a `promptFeedback` object with a `blockReason` and `safetyRatings`, and no `candidates` at all. Take `{"promptFeedback":{"blockReason":"SAFETY","safetyRatings":[{"category":"HARM_CATEGORY_HARASSMENT","probability":"HIGH","blocked":true}]}}`. `candidate` is null, so the loop runs over an empty array and `reason` is null. The result has Content "", FinishReason "stop", zero tokens and no error message. To `TestConnectionAsync` and to any caller checking `ErrorMessage`, that looks like a normal, successful empty answer.

The second case is a candidate that exists but was stopped before producing text. Its `finishReason` is "SAFETY", "RECITATION", "BLOCKLIST", "PROHIBITED_CONTENT" or "SPII", and it has no parts. The current mapping lowercases the reason, so the caller gets Content "" and FinishReason "safety", still without `ErrorMessage`. The third case is a plain bug. If `candidates` is present but empty, indexing `[0]` on a `JArray` throws `ArgumentOutOfRangeException`. The `catch` only handles `JsonException`, so the exception escapes `GenerateAsync` entirely. The HTTP and parse failures in this provider come back through `MakeError`.

My plan has three parts. First, read `promptFeedback.blockReason` right after parsing and, when it is present, return `MakeError("Prompt blocked: " + reason + categories)`. Second, replace the direct `[0]` with a check that `candidates` is a non-empty `JArray`, returning "No candidates returned." otherwise. Third, after the finish reason is read, return "Response blocked: " plus the reason and categories when the content is empty and the reason is one of the blocking values. Two small static helpers keep `ParseResponse` readable. One decides which finish reasons count as blocking. The other collects the `category` of every safety rating marked `blocked: true` into a suffix like " (HARM_CATEGORY_HARASSMENT)", or an empty string when none are flagged. I take the categories from `promptFeedback.safetyRatings` for a prompt block and from the candidate's own `safetyRatings` for a response block.

I considered only changing the `finishReason` mapping, for example to a "content_filter" value, and leaving `ErrorMessage` empty. That would still make `TestConnectionAsync` report success for a blocked prompt. It would also do nothing for the missing-candidates case, where there is no finish reason at all. Routing refusals through `MakeError` matches how HTTP and parse failures are already reported. It gives FinishReason "error" and a readable message, which is what existing callers already handle.

I only treat a blocking finish reason as an error when no text came back. If a candidate carries partial text and then stops for safety, the caller keeps that text and the lowercased reason, as today. That avoids discarding output a caller may still want. "MAX_TOKENS" with empty content is deliberately not blocking. `TestConnectionAsync` sends `MaxTokens = 1` and can easily get an empty, truncated reply, and that must keep counting as a successful connection. One visible cost is that error responses built by `MakeError` carry no token counts or cost. A blocked call therefore reports zero usage even if `usageMetadata` was sent. That is acceptable for an error, and it matches how HTTP errors are reported already.

For the helper that reads ratings, a rating without a `blocked` field, or with `false`, is skipped. `Value<bool>()` on a missing token is guarded by the null-conditional, so `!= true` covers both. A null `category` appends nothing harmful. The class doc comment describes the response shape and the finish-reason mapping, so I extend it to mention `promptFeedback` and the new error cases, keeping it truthful.

Tests should pin down four things. The prompt-block body above should yield FinishReason "error" and ErrorMessage "Prompt blocked: SAFETY (HARM_CATEGORY_HARASSMENT)". `{"candidates":[]}` should yield "No candidates returned." instead of throwing. A candidate with `finishReason` "RECITATION" and no parts should yield "Response blocked: RECITATION". A normal "STOP" reply, and an empty "MAX_TOKENS" reply, should come back exactly as before.

@@ -19,6 +19,9 @@
     ///       usageMetadata: { promptTokenCount, candidatesTokenCount } }
     /// </code>
     /// finishReason "STOP" is reported as FinishReason "stop" and "MAX_TOKENS" as "length".
+    /// A refused prompt ({ promptFeedback: { blockReason, safetyRatings } } without candidates), an empty
+    /// candidates list, or a candidate stopped for SAFETY / RECITATION / BLOCKLIST / PROHIBITED_CONTENT / SPII
+    /// without any text is reported as an error naming the reason and the blocked safety categories.
     /// </summary>
     public class GeminiProvider : ILLMProvider
     {
@@ -114,13 +117,24 @@
             try
             {
                 var jobj = JObject.Parse(respText);
-                var candidate = jobj["candidates"]?[0];
+                var blockReason = jobj["promptFeedback"]?["blockReason"]?.ToString();
+                if (!string.IsNullOrEmpty(blockReason))
+                    return MakeError("Prompt blocked: " + blockReason
+                                   + DescribeBlockedCategories(jobj["promptFeedback"]?["safetyRatings"] as JArray));
+
+                var candidates = jobj["candidates"] as JArray;
+                if (candidates == null || candidates.Count == 0)
+                    return MakeError("No candidates returned.");
+                var candidate = candidates[0];
                 var content = new StringBuilder();
                 foreach (var part in candidate?["content"]?["parts"] as JArray ?? new JArray())
                 {
                     content.Append((string)part["text"]);
                 }
                 var reason = candidate?["finishReason"]?.ToString();
+                if (content.Length == 0 && IsBlockingFinishReason(reason))
+                    return MakeError("Response blocked: " + reason
+                                   + DescribeBlockedCategories(candidate?["safetyRatings"] as JArray));
                 var finishReason = reason == "MAX_TOKENS" ? "length"
                                  : reason == null || reason == "STOP" ? "stop"
                                  : reason.ToLowerInvariant();
@@ -142,6 +156,34 @@
             }
         }
 
+        private static bool IsBlockingFinishReason(string reason)
+        {
+            switch (reason)
+            {
+                case "SAFETY":
+                case "RECITATION":
+                case "BLOCKLIST":
+                case "PROHIBITED_CONTENT":
+                case "SPII":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeBlockedCategories(JArray ratings)
+        {
+            if (ratings == null) return "";
+            var categories = new StringBuilder();
+            foreach (var rating in ratings)
+            {
+                if (rating?["blocked"]?.Value<bool>() != true) continue;
+                if (categories.Length > 0) categories.Append(", ");
+                categories.Append((string)rating["category"]);
+            }
+            return categories.Length == 0 ? "" : " (" + categories + ")";
+        }
+
         private static LLMResponse MakeError(string msg)
         {
             return new LLMResponse { Content = "", FinishReason = "error", ErrorMessage = msg };
